The new-password rules accept decimal digits from any script, although letters are limited to plain Latin ones. A password containing an Arabic-Indic or full-width digit therefore passes the character and number rules. Only 0 to 9 should count as digits, so the allowed characters are consistent and predictable.

The symbol rule is meant to restrict a password to a small alphabet: digits plus ASCII Latin letters, with anything else, such as a space or '!', failing it. The letter half of that is strict, but the digit half goes through IsDigit, which delegates to char.IsDigit. That method returns true for every Unicode decimal digit, so the alphabet is much wider than the letter side suggests. The existing comment admits that such digits satisfy both the number rule and the symbol rule.

Take "Abcde" followed by U+0663, the Arabic-Indic digit three. Today IsDigit returns true for that last character, so the symbol rule holds and the number rule is met by a character most keyboards cannot produce. With a plain range test from '0' to '9', IsDigit returns false for it: the symbol rule fails because the character is neither a digit nor a Latin letter, and the number rule fails because no other digit is present. For "Abc123" nothing moves, since '1', '2' and '3' are accepted either way.

I want the correction in IsDigit itself rather than in the symbol rule alone. If only the symbol rule became stricter, the number rule would still report itself as met by a character that the dialog refuses, which is a confusing pair of indicators. One shared definition keeps them in agreement. The symbol expression can stay as it is; only its comment, which mentions char.IsDigit, has to follow.

The noticeable effect is that a new password with non-ASCII digits is no longer acceptable, so Ok probably stays unavailable for it. The form hands NewPassword on as typed, and I would not convert such digits silently, because the user would then end up with a password different from the one entered. A test should pin down '0' and '9' as accepted, their neighbours '/' and ':' as rejected, and "Abc123" plus U+0663 as failing the symbol rule while still meeting the number rule.

@@ -113,8 +113,9 @@
         }
 
         private static bool CheckSymbolRequirement(string test) {
-            // True only when every character is a char.IsDigit digit or an ASCII Latin letter. Any
-            // other character, such as a space or '!', makes it false, and null or empty is false.
+            // True only when every character is an ASCII digit or an ASCII Latin letter. Any other
+            // character, such as a space, '!' or a digit of another script, makes it false, and
+            // null or empty is false.
             return string.IsNullOrEmpty(test) ? false : !test.Any(c => !IsDigit(c) && !IsSmallLatin(c) && !IsCapitalLatin(c));
         }
 
@@ -143,9 +144,10 @@
 
 
         private static bool IsDigit(char c) {
-            // char.IsDigit accepts any Unicode decimal digit, not just '0'..'9', so such digits
-            // also satisfy the number and symbol rules.
-            return char.IsDigit(c);
+            // Plain ASCII range check, like the letter checks below. char.IsDigit would accept any
+            // Unicode decimal digit, such as Arabic-Indic or full-width ones, and let it satisfy
+            // the number and symbol rules.
+            return c >= '0' && c <= '9';
         }
 
         private static bool IsSmallLatin(char c) {
